One user can have several jobs with exactly the same name, which makes them hard to tell apart in lists. This also happens when the names differ only by surrounding spaces. Creating or renaming a job onto a name the user already uses should be rejected with a clear message.

Today `CreateAsync` and `UpdateAsync` only check that the name is not blank and the salary is positive. Then they store `name.Trim()`. Nothing compares the name with the user's other jobs. Suppose a user already has "Завод" and submits " Завод ". The trimmed value is inserted as a second "Завод". `ListAsync` then returns two rows that look the same apart from their ids and salaries. Renaming a job onto an existing name is allowed in the same way.

I check for an existing job with the same owner and the same trimmed name before writing. In `CreateAsync` the check goes after normalization and before `EnsureUserAsync`. That way a rejected name saves nothing, not even the user row. A brand-new user has no jobs, so placing it earlier costs nothing. In `UpdateAsync` the check goes after the owner-scoped lookup, so a missing job still gives the same "Работа не найдена" error first. The query leaves out the job's own id. Saving a job without changing its name, or only changing its salary, therefore still works. Both paths compute the trimmed name once and store that value, so the stored name and the compared name are the same string.

I considered folding this into `Validate`, but that helper is static and database-free by design. The existing comment relies on validation running before any database call, so it stays as it is. The match is exact on the trimmed string. Whether "завод" and "Завод" count as equal probably depends on the database collation, and I don't change that here. Two concurrent creates could still both pass the check. Closing that gap would need a unique index, which is a schema change outside this service.

Tests should pin these cases down. Creating " Завод " next to "Завод" throws "Работа с таким названием уже есть" and adds no row. Updating job A with its own name succeeds. Renaming A to B's name throws. The same name under a different user id is allowed.

@@ -60,13 +60,19 @@
         var days = PaySchedule.NormalizePayDays(payDays);
         var percent = PaySchedule.NormalizeFirstPayPercent(days.Count, firstPayPercent);
 
+        // Job names are unique per user. The check runs before EnsureUserAsync, so a rejected name
+        // writes nothing at all.
+        var trimmedName = name.Trim();
+        if (await db.Jobs.AnyAsync(j => j.UserId == userId && j.Name == trimmedName, ct))
+            throw new DomainException("Работа с таким названием уже есть");
+
         // This saves on its own, so if the job insert below fails, the new user row stays.
         await EnsureUserAsync(userId, ct);
 
         var job = new Job
         {
             UserId = userId,
-            Name = name.Trim(),
+            Name = trimmedName,
             SalaryAmount = salaryAmount,
             PayDays = days.ToList(),
             FirstPayPercent = percent,
@@ -99,7 +105,12 @@
         var job = await db.Jobs.FirstOrDefaultAsync(j => j.Id == jobId && j.UserId == userId, ct)
                   ?? throw new DomainException("Работа не найдена");
 
-        job.Name = name.Trim();
+        // Renaming onto another of the user's jobs is rejected; keeping the job's own name is fine.
+        var trimmedName = name.Trim();
+        if (await db.Jobs.AnyAsync(j => j.UserId == userId && j.Id != jobId && j.Name == trimmedName, ct))
+            throw new DomainException("Работа с таким названием уже есть");
+
+        job.Name = trimmedName;
         job.SalaryAmount = salaryAmount;
         job.PayDays = days.ToList();
         job.FirstPayPercent = percent;
